Putting one part into a package takes three steps today: read the main part's list, add the handle, and write the list back. A part's main part can be read but never written. Callers need one safe call that does both and rejects handles the space-separated list cannot hold.

The package helpers work on whole lists only. GetPackageList splits the main part's "/Part/Package/PartList" text into a SortedSet, and SetPackageList writes a set back through GetPartListString. The back link on a member part, "/part/package/mainpart", can be read with GetMainPartAtt, but there is no counterpart to write it. A caller who wants to add one part has to repeat the read-modify-write by hand and then set the back link with a raw SetPartAtt and the path typed out again. That is easy to get wrong, for example with a different spelling of the path.

I will add SetMainPartAtt next to GetMainPartAtt, using the same lowercase path, so reads and writes cannot drift apart. I will also add AddPartToPackage next to SetPackageList. It builds on GetPackageList and SetPackageList instead of editing the text itself, so duplicate removal and ordering stay in one place. It returns the bool from SortedSet.Add, and it writes the list only when the set actually changed. I considered having callers pass the whole set, but that is just SetPackageList again and does not solve the one-part case.

The edge cases come from the list format. An empty handle would be skipped silently by GetPartListString, and null would fail there on partHandle.Length. A handle containing a space would come back as two entries on the next read. So I throw ArgumentException for a null or empty handle, or one containing ' ', the same exception type the file already uses. The back link is set even when the part is already listed, because that repairs a missing link and does no harm otherwise. Nothing existing changes, so GetPackageList("1A") still returns an empty set.

Here is an example. Main part "1A" holds "5 9". Adding "10" returns true and writes "10 5 9", since the sort compares text, not numbers, and it sets "/part/package/mainpart" of "10" to "1A". Adding "5" returns false, leaves the list untouched, and sets the link only. Tests should cover the duplicate case, the text ordering, and the rejection of "a b".

@@ -163,6 +163,14 @@
             return GetPartAttribute(PartHandle, "/part/package/mainpart", "");
         }
 
+        /// <summary>
+        /// Set handle of main part
+        /// </summary>
+        public static void SetMainPartAtt(string PartHandle, string MainPartHandle)
+        {
+            SetPartAtt(PartHandle, "/part/package/mainpart", MainPartHandle);
+        }
+
 
         public static SortedSet<string> GetPackageList(string mainPartHandle)
         {
@@ -180,6 +188,23 @@
         public static void SetPackageList(string mainPartHandle, SortedSet<string> packageHandleSet)
         {
             SetPartAtt(mainPartHandle, "/Part/Package/PartList", GetPartListString(packageHandleSet));
+        }
+
+        /// <summary>
+        /// Adds one part to the package of the main part and sets the part's main part attribute.
+        /// Returns false if the part was already in the list; the list is then not written again.
+        /// </summary>
+        public static bool AddPartToPackage(string mainPartHandle, string partHandle)
+        {
+            // The list is space-separated, so such handles could not be read back as one entry.
+            if (string.IsNullOrEmpty(partHandle) || partHandle.Contains(' '))
+                throw new ArgumentException("Part handle must be non-empty and contain no spaces: '" + partHandle + "'");
+
+            SortedSet<string> packageHandleSet = GetPackageList(mainPartHandle);
+            bool added = packageHandleSet.Add(partHandle);
+            if (added) SetPackageList(mainPartHandle, packageHandleSet);
+            SetMainPartAtt(partHandle, mainPartHandle);
+            return added;
         }
 
         public static string GetPartListString(SortedSet<string> partListSet)
